The colour comparison can contradict itself: with three colours of neighbouring hues, A can sort before C, C before B, and B before A. The order of a sorted palette then depends on the order the colours arrived in. We want a consistent ordering that still keeps similar hues together with brighter ones first. Some close shades may change places as a result.

CompareMethod treats two hues as equal when the square of their difference is at most 0.001, which is a gap of roughly 0.0316, and then falls through to luminosity. Luminosity has the same kind of tolerance, with 0.00001 as the limit on the square, before saturation decides. The trouble is that "close enough" measured between a pair is not transitive: A can be close to B and B close to C while A and C are clearly apart. A sort needs a transitive order. Without one its result depends on which pairs it happens to compare, and the .NET sort may even reject the comparer as inconsistent.

Take A with hue 0.10 and luminosity 0.3, B with 0.13 and 0.5, and C with 0.16 and 0.7, all equally saturated. A and B differ by 0.03 in hue, whose square is 0.0009, so luminosity decides and the brighter B goes first. For the same reason C goes before B. But A and C differ by 0.06, whose square is 0.0036, so hue decides and A goes before C. That is a cycle, and no arrangement of the three satisfies it.

The cure is to make closeness a property of each colour instead of each pair. I give every hue a fixed band, 1/32 wide, and every luminosity a band 1/320 wide, then compare the band indices. Both widths sit just under the present tolerances, so the grouping stays about as coarse as it is now. In the example the hues fall into bands 3, 4 and 5, and the order is always A, B, C. Comparing the raw floats would also be transitive, but nearly every pair would then be settled by hue alone, and the brightness ordering inside a group of similar hues would be lost.

Bands have a cost at their borders. Hues 0.124 and 0.126 land in bands 3 and 4, so hue now separates them where luminosity does today. I accept that, because any fixed grouping has borders and a stable order matters more for a palette. Hues 0.13 and 0.15 share band 4, so the brighter of the two still comes first, as it does now. Saturation stays the last check and is compared exactly, which is already transitive. Reds at the two ends of the hue range stay apart, as they are today; wrapping the hue circle is a separate question.

The comment on Compare should speak of bands, since it lists plain hue and luminance as the sort keys. The signatures keep their shape, so callers need no change. A test should pin down the three-colour example in every input order, check that swapping the arguments flips the sign, and cover a pair inside one hue band with different luminosity. I assume hue and luminosity run from 0 to 1, which the present tolerances suggest; that is worth confirming in ToHSL.

@@ -20,10 +20,15 @@
 
     public class CustomColorComparer : IComparer<Color>
     {
+        // Similar values are grouped into fixed bands. Checking the difference between
+        // two colors against a tolerance instead would not give a transitive order.
+        private const float HUE_BAND_SIZE = 1f / 32f;
+        private const float LUMINANCE_BAND_SIZE = 1f / 320f;
+
         /// <summary>
         /// Returns 1, if x > y, -1 if x < y, 0 if equal. Sorts by:
-        /// 1. Hue
-        /// 2. Luminance
+        /// 1. Hue band
+        /// 2. Luminance band (brightest first)
         /// 3. Saturation
         /// </summary>
         public int Compare(Color x, Color y)
@@ -53,22 +58,32 @@
                 return 1;
             }
 
-            // Start comparison by hue
-            float o = xh - yh;
-            if (o*o > 0.001f)
-            {
-                return xh.CompareTo(yh);
-            }
-
-            // Hue the same, so compare by luminosity
-            o = xl - yl;
-            if (o*o > 0.00001f)
-            {
-                return yl.CompareTo(xl);
+            // Start comparison by hue band
+            int xHueBand = ToBand(xh, HUE_BAND_SIZE);
+            int yHueBand = ToBand(yh, HUE_BAND_SIZE);
+            if (xHueBand != yHueBand)
+            {
+                return xHueBand.CompareTo(yHueBand);
+            }
+
+            // Hue band the same, so compare by luminosity band
+            int xLuminanceBand = ToBand(xl, LUMINANCE_BAND_SIZE);
+            int yLuminanceBand = ToBand(yl, LUMINANCE_BAND_SIZE);
+            if (xLuminanceBand != yLuminanceBand)
+            {
+                return yLuminanceBand.CompareTo(xLuminanceBand);
             }
 
             // Last check, if others are equal than compare by saturation
             return ys.CompareTo(xs);
+        }
+
+        /// <summary>
+        /// Index of the fixed-size band that the value falls into
+        /// </summary>
+        private static int ToBand(float value, float bandSize)
+        {
+            return Mathf.FloorToInt(value / bandSize);
         }
     }
 
